In the GM drop table dropdown, two tables with the same description appear as identical entries, so a GM cannot tell which one they are choosing and can easily attach the wrong loot to an entity. Entries that would otherwise read the same should also show their table id. Entries whose text is already unique should look exactly as they do now, in the same order.

RebuildOptions turns each entry of _tables into one line of text: the trimmed description if there is one, otherwise the table id, otherwise "(No description)". Nothing compares these texts with each other. With two tables, wolf_a and wolf_b, both described as "Wolf loot", the present lines give "(No drop table)", "Wolf loot", "Wolf loot". The id is the only thing that separates them, and it is used only when the description is blank. That matters because the entity templates tab stores SelectedDropTableId, so a wrong guess between the two is saved as a different drop table.

The simplest remedy would be to append the id to every entry, but that clutters a small dropdown for the probably common case where descriptions are already distinct, and it changes text that causes no trouble. Showing the id only in the description line would help only after a pick has been made, not while the list is open. So I qualify just the labels that more than one table carries. With the example above the entries become "Wolf loot (wolf_a)" and "Wolf loot (wolf_b)", while a third table described as "Bandit loot" still reads "Bandit loot".

To know which labels are shared I need a pass over the tables before the options are filled, and both passes must use the same label. I therefore move the existing fallback from description to id to "(No description)" into GetOptionLabel and let FindSharedLabels and the loop both call it. The comparison ignores case, since "Wolf loot" and "wolf loot" are too easy to mistake for each other in a list; both of those get their id too. Trimming happens before the comparison, so stray spaces around a description do not hide a clash.

A few cases need care. A table without a usable id has nothing to add, so its label stays plain instead of ending in empty brackets. A table with a blank description already shows its id; if another table's description happens to equal that id, the first would become "wolf_a (wolf_a)", so I skip the suffix when label and id are the same, and only the other table is qualified. Two tables that share both description and id remain identical, but the text has nothing left to separate them with.

The loop still adds exactly one option per table in list order after "(No drop table)", so the rule that index i picks table i - 1 holds and the stored id is unaffected. A test should pin down the option texts for distinct descriptions, for a pair that differs only in case or outer spaces, for a null id among duplicates, and for a description equal to another table's id. It should also check that picking index 2 in the wolf example yields wolf_b.

@@ -214,13 +214,16 @@
             _dropdown.ClearOptions();
 
             var options = new List<string> { "(No drop table)" };
+            HashSet<string> sharedLabels = FindSharedLabels();
             foreach (DropTableDto table in _tables)
             {
-                // Each option shows the trimmed description. If that is blank it shows the table
-                // id, and "(No description)" only when the id is null.
-                options.Add(!string.IsNullOrWhiteSpace(table.Description)
-                    ? table.Description.Trim()
-                    : table.DropTableId ?? "(No description)");
+                // A label used by several tables is followed by the table id, unless there is no
+                // id or the label already is the id.
+                string label = GetOptionLabel(table);
+                bool needsId = sharedLabels.Contains(label)
+                    && !string.IsNullOrWhiteSpace(table.DropTableId)
+                    && !string.Equals(label, table.DropTableId, System.StringComparison.OrdinalIgnoreCase);
+                options.Add(needsId ? $"{label} ({table.DropTableId})" : label);
             }
 
             _dropdown.AddOptions(options);
@@ -246,6 +249,34 @@
         }
 
         /// <summary>
+        /// The trimmed description. If that is blank it is the table id, and "(No description)"
+        /// only when the id is null.
+        /// </summary>
+        private static string GetOptionLabel(DropTableDto table)
+        {
+            return !string.IsNullOrWhiteSpace(table.Description)
+                ? table.Description.Trim()
+                : table.DropTableId ?? "(No description)";
+        }
+
+        /// <summary>Labels that more than one table has, compared without regard to case.</summary>
+        private HashSet<string> FindSharedLabels()
+        {
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DropTableDto table in _tables)
+            {
+                string label = GetOptionLabel(table);
+                if (!seen.Add(label))
+                {
+                    shared.Add(label);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// Index 0, or any index past the end, clears the selection. Otherwise, index i picks table
         /// i - 1.
         /// </summary>
